When a UDL file is read, every segment that mentions the provider is thrown away. Callers get a clean connection string, but they cannot learn which provider the file named. That matters when the program must choose a data access layer or warn about an unsupported provider. The provider value should be available on its own, next to the connection string, with an easy check for whether one was found. The connection string itself must stay exactly as it is today, and a missing file should still give nothing.

Today `ExtractConnectionString` reads the file line by line. It skips blank lines and lines that start with "[" or ";". Once a line mentions PROVIDER or DATA SOURCE in any case, it splits the trimmed line on ";" and keeps only the segments that do not contain PROVIDER. Those segments are joined back into `ConnectionString`. The provider segment is used only to be filtered out, so its value is gone once the loop moves on. The class keeps nothing about it, and a caller cannot tell a SQL Server OLE DB file from a Jet file.

The fix is a second read-only property, `Provider`, filled in the same pass. It sits next to `HasProvider`, which mirrors `HasConnectionString`. I keep the filtering exactly as it is and give the `if` that skips provider segments an `else` branch. That branch pulls the value out of the segment and stores it. This keeps the single loop and the single file read.

I considered a constructor flag that would keep the provider inside `ConnectionString`. I rejected it. Callers already rely on the stripped form: one test expects "Data Source=S;Initial Catalog=C". A flag would also force every consumer to parse the string again to find the provider. A separate property leaves existing results untouched and gives the value in a usable form.

To get the value I add a small private helper, `GetSegmentValue`. It returns the trimmed text after the first "=" of a segment, or null when there is no "=". Splitting on the first "=" only is deliberate, because a value could itself contain "=". A segment that holds the word but no assignment, or that has an empty value after "=", gives null or empty. In that case I leave `Provider` alone, so an earlier good value is not wiped by junk. The match stays the same substring test the filter already uses. A segment such as "Data Provider=X" would therefore also count as the provider. That is consistent with the way it is already dropped from the connection string.

The "later line wins" rule should apply to the provider as well. Each matching line that carries a provider segment overwrites `Provider`, just as a later line overwrites `ConnectionString`. The two are tracked separately.

Take a line that holds only a provider segment, such as "Provider=SQLOLEDB.1". Today `csList` stays empty and the line has no effect. The existing comment says so, but it speaks of "any earlier result". That wording would now be false, because the provider is taken from that line. I reword it to say that the earlier connection string is left unchanged while the provider is still picked up. The summary on `ExtractConnectionString` also describes the provider segment as simply dropped, and the header comment does not mention the provider at all. I extend both to say that its value is kept in `Provider`.

Here are two examples. For "Provider=SQLOLEDB.1;Data Source=S;Initial Catalog=C", the present code gives `ConnectionString` "Data Source=S;Initial Catalog=C" and keeps nothing else. The new code gives the same connection string plus `Provider` "SQLOLEDB.1", and `HasProvider` is true. For a file whose only data line is "Data Source=S;User ID=U", both versions give "Data Source=S;User ID=U". `Provider` stays null and `HasProvider` is false. When the path does not exist the constructor never reads anything, so both properties stay null. That matches what the tests already expect of `ConnectionString` for a missing file.

Tests should pin down four cases. The provider value must come out trimmed from a mixed line, with the connection string unchanged. A provider-only line after a data line must update `Provider` but not `ConnectionString`. A file without a provider must leave `HasProvider` false. A missing file must leave `Provider` null. A case test such as "provider=x" is also worth adding, since the match uses `ToUpper`.

@@ -1,6 +1,7 @@
 /*
  * Reads a connection string out of a UDL-style text file when the given path exists. Otherwise
- * ConnectionString stays null and HasConnectionString is false.
+ * ConnectionString stays null and HasConnectionString is false. The provider named in the file
+ * is kept apart in Provider, which stays null when the file names none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
         public string ConnectionString { get; private set; }
 
         /// <summary>
+        /// The value of the provider segment from the file, such as "SQLOLEDB.1", or null when the
+        /// file names no provider. It is never part of ConnectionString.
+        /// </summary>
+        public string Provider { get; private set; }
+
+        /// <summary>
         /// Skips blank lines and lines starting with "[" or ";". A line that mentions PROVIDER or
         /// DATA SOURCE in any case is split on ";", and every segment containing PROVIDER is
-        /// dropped. "Provider=P;Data Source=S;User ID=U" becomes "Data Source=S;User ID=U". A later
-        /// matching line replaces an earlier result.
+        /// dropped from ConnectionString, its value being kept in Provider.
+        /// "Provider=P;Data Source=S;User ID=U" becomes "Data Source=S;User ID=U" with Provider "P".
+        /// A later matching line replaces an earlier result, for each of the two properties on its own.
         /// </summary>
         private void ExtractConnectionString(FileInfo udlFile)
         {
@@ -50,9 +58,17 @@
                                 {
                                     csList.Add(s);
                                 }
+                                else
+                                {
+                                    string provider = GetSegmentValue(s);
+                                    if (!string.IsNullOrEmpty(provider))
+                                    {
+                                        Provider = provider;
+                                    }
+                                }
                             }
-                            // A line that holds only a provider segment leaves any earlier result
-                            // unchanged.
+                            // A line that holds only a provider segment leaves any earlier
+                            // connection string unchanged, though its provider is still taken.
                             if (csList.Count > 0)
                             {
                                 ConnectionString = string.Join(";", csList);
@@ -65,6 +81,20 @@
 
         public bool HasConnectionString { get { return !string.IsNullOrEmpty(ConnectionString); } }
 
+        public bool HasProvider { get { return !string.IsNullOrEmpty(Provider); } }
+
+        /// <summary>
+        /// Returns the trimmed text after the first "=" of a "Key=Value" segment, or null when the
+        /// segment has no "=".
+        /// </summary>
+        private static string GetSegmentValue(string segment)
+        {
+            int eq = segment.IndexOf('=');
+            if (eq < 0)
+                return null;
+            return segment.Substring(eq + 1).Trim();
+        }
+
 
     }
 }
